The spider carries a minimum and maximum time between spawns, yet its movement code never uses them: once it passes the far edge it is destroyed, so each spider crosses the scroll exactly once. Let a designer set in the inspector how many crossings a spider makes. Between crossings it should rest off the scroll for a random time within those two limits, then set off again from a random side and height, facing the way it travels. It is destroyed after its last crossing. Spiders left at the default setting must still cross once, as now.

The class declares minTimeBetweenSpawns and maxTimeBetweenSpawns under its timing comment, but the movement code takes no notice of them. When the spider passes the far edge, FixedUpdate calls Destroy, and the loop in Spawn does the same. A designer can fill in both times and see no effect from this component. The natural meaning of those fields is a pause between two runs, so I want the spider to survive its crossing, wait for a while and go again.

The main obstacle is that the setup for a run sits in Start, which Unity calls only once. The side is chosen there, the position is assigned there and the sprite is mirrored there. I keep Start for the things that really happen once, namely fetching the Animator, remembering the untouched scale and rotation and loading the crossing count. Everything that belongs to one run moves into BeginCrossing, which Start calls for the first run and FixedUpdate calls for each later one.

The mirroring cannot simply be repeated. Today it reads the current localScale and multiplies x by -1 when the spider faces left. With an x scale of 1, the first leftward run gives -1, which is right. A second leftward run using the same lines would read -1 and produce 1, so the spider would walk backwards, and a rightward run after a leftward one would keep -1. Starting from startScale each time gives -1 for every leftward run and 1 for every rightward one, whatever came before.

For the setting itself I prefer a count to a switch. A public crossings field with a default of 1 covers the present behaviour, a fixed number of returns and, with a large value, a spider that practically never leaves. I considered treating a nonzero maxTimeBetweenSpawns as the signal to repeat, but existing prefabs may already hold values there that do nothing today, and they would suddenly change behaviour. If something else in the game creates spiders on a timer, those scenes would probably fill up.

The edge check exists twice, in FixedUpdate and in the Spawn loop, and both copies destroy the spider directly. If I taught only one of them about repeated crossings, a spider with the Spawn coroutine running could still be destroyed after its first run. So the force and the edge check go into one method, Push, which both loops call, and Push hands over to EndCrossing when the spider is past the edge. The comparisons stay strict, as they are now: taking the edge of -10 from the existing comment, a left-facing spider at exactly -10 carries on and one at -10.1 is finished.

Spawn does not do what its name suggests, and it would be tempting to turn it into the waiting routine. It is public, though, and anything that starts it today gets an additional push every rendered frame on top of the one from each physics step. Rewriting it would change the speed of those spiders, which nobody is asking for. It therefore keeps its loop, its yield and its extra push, and only its body becomes a call to Push.

For the wait I choose a timestamp checked in FixedUpdate over a coroutine with WaitForSeconds. A coroutine dies when its game object is deactivated, and a spider switched off during its rest would come back with the waiting flag set and nobody left to clear it. With nextSpawnTime, the next physics step after reactivation notices that the time is up and starts the run. Time.time also follows the time scale, so a paused game pauses the rest too.

While it rests, the spider must actually stay put. It has a Rigidbody2D that has just been pushed, so it would drift on, and gravity could pull it far down. EndCrossing zeroes the linear and angular velocity and makes the body kinematic, and BeginCrossing turns that off again after the new position has been assigned. It does so only when the spider was really waiting, so the very first run leaves the prefab's own body settings alone. Since the body may have tipped over during a run, the starting rotation is restored along with the scale.

With crossings at 1, passing the edge takes crossingsLeft from 1 to 0 and Destroy is called, just as now. With crossings at 3, a minimum of 2 and a maximum of 5, the present code has no notion of another run. In the new code a spider that finishes its first run at time 12 has two runs left, rests until some moment between 14 and 17, and then sets off again. The second finish leaves one run, and the third destroys it.

A few odd inputs need to come out sensibly. A count of zero or less drops below zero at the first edge and destroys the spider, so it acts like one crossing. Both times at zero mean the next run begins at about the next physics step. Destroy takes effect only at the end of the frame, so EndCrossing may run again in between; the count then goes further below zero and the only result is a second harmless Destroy. During a rest Push returns at once, so neither loop can count the same finish twice.

Two things deserve a check in the editor. The resting spider remains active just beyond the edge with its collider, which is only unseen if the camera does not reach that far; since runs also begin at those edges, that is probably already the case. The Animator's Ground flag also keeps its last value during the rest, because FixedUpdate returns before the ground check, and it is refreshed in the same step in which the next run starts.

Tests should pin down that a default spider is destroyed at its first far edge, and that one with three crossings survives two edges and goes at the third. They should confirm that the rest falls within the two limits and that the position does not move meanwhile. The sign of the x scale must match the direction over several runs, especially two leftward ones in a row. Finally, the multi-run case should be repeated with Spawn running, since that second loop is where a missed check would show.

@@ -1,9 +1,10 @@
 /*
  * Moves a spider with physics. Start picks a random side and height, mirrors the sprite to face
  * inward, and chooses a signed horizontal force. FixedUpdate applies that force to the Rigidbody2D
- * each physics step, feeds a ground check into the Animator's "Ground" flag, and destroys the
- * spider once it passes the opposite spawn x. Spawn is a separate per-frame loop that applies the
- * same force and edge check.
+ * each physics step, feeds a ground check into the Animator's "Ground" flag, and ends the crossing
+ * once the spider passes the opposite spawn x. The spider then rests for a random time and picks a
+ * new side, height and force, until its crossings are used up and it is destroyed. Spawn is a
+ * separate per-frame loop that applies the same force and edge check.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	//Timming
 	public float minTimeBetweenSpawns;
 	public float maxTimeBetweenSpawns;
+
+	//Number of crossings before the spider is destroyed, with a rest picked
+	//from the two times above (in seconds) between them
+	public int crossings = 1;
 
 	//Ground collider
 	public Transform groundCheck;
@@ -33,6 +38,13 @@
 	float speed;
 	float rise;
 
+	//crossings
+	int crossingsLeft;
+	bool waiting;
+	float nextSpawnTime;
+	Vector3 startScale;
+	Quaternion startRotation;
+
 	//animations
 	
 	Animator anim;
@@ -42,28 +54,67 @@
 	float groundRadius = 0.2f;
 
 	void FixedUpdate(){
+		//rest between two crossings
+		if(waiting){
+			if(Time.time < nextSpawnTime){
+				return;
+			}
+			BeginCrossing();
+		}
+
 		//groundcolideer
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
 		anim.SetBool("Ground", grounded);
 		
-		//destroys game object when off the scroll
+		Push();
+	}
+
+	//Pushes the spider on and ends the crossing when off the scroll
+	void Push(){
+		if(waiting){
+			return;
+		}
 		gameObject.rigidbody2D.AddForce(new Vector2(speed, rise));
 		if(facingLeft){
-			// A left-facing spider starts at the right spawn x, so one starting at 10 is destroyed
-			// once it is past -10.
+			// A left-facing spider starts at the right spawn x, so one starting at 10 ends its
+			// crossing once it is past -10.
 			if(gameObject.transform.position.x < leftSpawnPosX){
-				Destroy(gameObject);
+				EndCrossing();
 			}
 		}else{
 			if(gameObject.transform.position.x > rightSpawnPosX){
-				Destroy(gameObject);
+				EndCrossing();
 			}
 		}
+	}
+
+	//Destroys the spider after its last crossing, or parks it until the next one
+	void EndCrossing(){
+		crossingsLeft--;
+		if(crossingsLeft <= 0){
+			Destroy(gameObject);
+			return;
+		}
+
+		//hold still while resting, or the body would drift and fall
+		gameObject.rigidbody2D.velocity = Vector2.zero;
+		gameObject.rigidbody2D.angularVelocity = 0;
+		gameObject.rigidbody2D.isKinematic = true;
+		nextSpawnTime = Time.time + UnityEngine.Random.Range(minTimeBetweenSpawns,maxTimeBetweenSpawns);
+		waiting = true;
 	}
 
 
 	void Start (){
 		anim = GetComponent<Animator>();
+		startScale = gameObject.transform.localScale;
+		startRotation = gameObject.transform.rotation;
+		crossingsLeft = crossings;
+		BeginCrossing();
+	}
+
+	//Puts the spider on a random side and sets it off across the scroll
+	void BeginCrossing(){
 		facingLeft = UnityEngine.Random.Range(0,2) == 0;
 		//position
 		float x;
@@ -82,10 +133,18 @@
 		spawnPos.z = -5;
 		gameObject.transform.position = spawnPos;
 		
+		//mirror from the untouched scale, so a later crossing does not flip it back
+		Vector3 scale = startScale;
 		if(facingLeft){
-			Vector3 scale = gameObject.transform.localScale;
 			scale.x *=-1;
-			gameObject.transform.localScale = scale;
+		}
+		gameObject.transform.localScale = scale;
+		gameObject.transform.rotation = startRotation;
+
+		//let physics move the spider again after a rest
+		if(waiting){
+			gameObject.rigidbody2D.isKinematic = false;
+			waiting = false;
 		}
 
 
@@ -106,17 +165,7 @@
 
 	
 		while(true) {
-		gameObject.rigidbody2D.AddForce(new Vector2(speed, rise));
-		//destroys game object when off the scroll
-		if(facingLeft){
-			if(gameObject.transform.position.x < leftSpawnPosX){
-				Destroy(gameObject);
-			}
-		}else{
-			if(gameObject.transform.position.x > rightSpawnPosX){
-				Destroy(gameObject);
-			}
-		}
+		Push();
 		// Yielding null waits one rendered frame, so this loop pushes once per frame rather than
 		// once per physics step.
 		yield return null;
